CSV exports always separate fields with a comma. Spreadsheet programs in regions where the comma is the decimal mark usually expect another separator, often a semicolon, and put each row into one column. Let callers choose the separator character, for single rows and whole-file exports, with quoting that matches it. Refuse characters that would make the file unreadable. Exports that choose nothing must stay the same.

The comma is fixed in two spots in WriteRow: the test that decides whether a value needs quotes, and the string.Join that builds the line. Neither the constructor nor WriteFile takes anything but a source, a filename and an encoding, so a caller has no way to ask for a semicolon or a tab. The two spots also have to agree. If only the join changed, a value holding the new separator would go out bare and split into two fields.

I keep the character in a readonly field set by the constructor, and both spots read it. A settable property is the other obvious route, but it would let the separator change between two WriteRow calls and leave a file that no reader can parse consistently. Fixing it at construction rules that out. WriteFile creates its own instance, so it needs the same parameter and passes it along. In both signatures it goes last, after encoding, with a comma as default. The export facade calls the constructor with just a filename and WriteFile with a document and a filename, so both calls still compile once rebuilt and still get commas.

Take a row with the cells 1,5 and a;b. Today the first value contains a comma and is quoted, the second is not, and the line is "1,5",a;b. With the default separator the new code gives exactly that. With a semicolon it gives 1,5;"a;b", because the quoting test now looks for the semicolon and the comma has become ordinary text. I do not keep quoting commas as well when another separator is in use: it would be harmless, but it serves no purpose. Quotes and line breaks are still checked whatever the separator is, and a null cell value still becomes three dashes.

Three characters cannot work as separators: the double quote, carriage return and line feed, since they already carry meaning in the format. The constructor throws an ArgumentException for these. That check has to come before CreateFile, because the target file is created or truncated when it is opened, and a bad argument should not wipe an existing export. I use IndexOf with a char for the search and turn the separator into a string for the join, since the char overloads of Contains and Join are missing on older frameworks and the target still has to be checked. The header comment speaks of comma-separated lines, so it needs rewording too.

A test should pin the row above under both the default and a semicolon, through WriteRow and through WriteFile, so that a forgotten pass-through shows up. A tab case with a tab inside a value is worth adding. Another should pass each of the three refused characters with the name of an existing file, expect the exception, and confirm that the file's content is untouched.

@@ -1,5 +1,6 @@
 /*
- * Writes rows of cells to a newly created or truncated file, one comma-separated line per row,
+ * Writes rows of cells to a newly created or truncated file, one line per row with the fields
+ * separated by a delimiter (a comma unless the caller chooses another character),
  * quoting fields as needed. Callers create an instance, call WriteRow for each row, then Dispose
  * it, which closes the stream. WriteRow must not follow Dispose, because the writer has been set
  * to null. The static WriteFile runs this whole sequence for every row a provider yields.
@@ -21,18 +22,30 @@
         /// </summary>
         public static readonly Encoding DefaultEncoding = Encoding.UTF8;
 
+        /// <summary>
+        /// Used whenever the caller passes no delimiter.
+        /// </summary>
+        public const char DefaultDelimiter = ',';
+
         #endregion Public Fields
 
         #region Private Fields
 
+        private readonly char _delimiter;
         private TextWriter _writer;
 
         #endregion Private Fields
 
         #region Public Constructors
 
-        public CsvExportService(string filename, Encoding encoding = null)
+        public CsvExportService(string filename, Encoding encoding = null, char delimiter = DefaultDelimiter)
         {
+            // Checked before the file is opened, so a bad delimiter never truncates an existing file.
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("The delimiter must not be a double quote or a line break.", nameof(delimiter));
+            }
+            _delimiter = delimiter;
             _writer = CreateFile(filename, encoding);
         }
 
@@ -47,20 +60,21 @@
             {
                 string value = cell.Value?.ToString() ?? "---";
                 // Quoting follows the usual CSV rule. For example, a"b becomes "a""b". Any line
-                // break is checked, so a lone "\n" or "\r" is quoted as well.
-                if (value.Contains("\"") || value.Contains(",") || value.Contains("\n") || value.Contains("\r"))
+                // break is checked, so a lone "\n" or "\r" is quoted as well. Only the delimiter in
+                // use forces quotes: a comma stays bare in a semicolon-separated file.
+                if (value.Contains("\"") || value.IndexOf(_delimiter) >= 0 || value.Contains("\n") || value.Contains("\r"))
                 {
                     string tmpValue = value.Replace("\"", "\"\"");
                     value = $"\"{tmpValue}\"";
                 }
                 items.Add(value);
             }
-            _writer.WriteLine(string.Join(",", items));
+            _writer.WriteLine(string.Join(_delimiter.ToString(), items));
         }
 
-        public static void WriteFile(RowProvider rowProvider, string filename, Encoding encoding = null)
+        public static void WriteFile(RowProvider rowProvider, string filename, Encoding encoding = null, char delimiter = DefaultDelimiter)
         {
-            using (var csvWriter = new CsvExportService(filename, encoding))
+            using (var csvWriter = new CsvExportService(filename, encoding, delimiter))
             {
                 foreach (Row row in rowProvider)
                 {
